The S/PDIF output volume panel reads the driver's maximum volume, minimum volume and volume step when it is set up, but nothing ever uses them. The only ways to adjust a channel are to drag its slider or to type an exact dB value into the box beside it. There is no way to nudge a channel by one driver step. Pressing Up or Down in a left or right dB box should raise or lower that channel by one step, kept within the driver's range. When Balance is checked, the other channel should move with it, as it does when a slider is dragged.

The class reads three values when its handlers are mapped: `GetMaxVol` into `m_MaxVol`, `GetMinVol` into `m_MinVol` and `GetVolStep` into `m_VolStep`. Each is read with 0 as the fallback. After that, none of them is read again in this class. The dB text boxes `LdB` and `RdB` handle GotFocus, which empties the box, and LostFocus, which restores the driver's `VolumeControl` value rounded to one decimal. They also handle PreviewTextInput, which limits input to a signed decimal, and KeyDown, which is probably where a typed value gets committed. That KeyDown handler lives in another part of the partial class and ends with a `GetUIValue(null, null)` refresh. So a channel moves only by dragging its slider, which works in scalar units, or by typing a full dB number. A small exact change of one hardware step is not possible from the keyboard, even though the step size is already in hand.

I want Up and Down in a focused dB box to change that channel's driver dB by plus or minus `m_VolStep`, clamped to the range `m_MinVol`..`m_MaxVol`. I use PreviewKeyDown rather than adding arrow cases to KeyDown. A single-line TextBox may use the arrow keys for caret movement and mark them handled, so a bubbling KeyDown handler may never see them. The tunnelling preview event fires first. It also keeps the new behaviour here, without touching the commit logic in the other part of the class. Every other key is passed through untouched, so typing, Enter and the existing KeyDown handler behave as they do today.

The channel comes from the box's `Tag`, which is how LostFocus already finds it. A small helper reads the channel's current `VolumeControl` dB with the same `GetPropertyValue` call LostFocus uses. It adds the delta, clamps it with `Math.Max`/`Math.Min`, and writes it back with `SetPropertyValue` under the per-channel argument `new object[] { ch }`. That matches how `VolumeScalarControl` is already set. Starting from the driver's value, not the box's text, matters because GotFocus has just emptied the box.

When `m_cBalance` is checked, the slider handler moves the other channel by the same delta. I do the same in dB, using the same `ch % 2 == 0 ? ch + 1 : ch - 1` pairing. Each channel is clamped on its own. If one channel is already at the limit, it stays there while the other still moves, just as WPF clamps the other slider when balance pushes it past its range.

After setting the volume, I call `GetUIValue(null, null)`. That re-reads the scalar into both sliders with their ValueChanged handlers detached, so nothing is written back. It also refreshes both dB boxes, including the focused one, so the user sees the new value right away. I then select the box's text so that typing a number afterwards replaces it, and I mark the key handled so the caret does not move as well. LostFocus keeps working as before and restores the driver's value when the box loses focus.

The fallbacks need a guard. If the driver returns nothing, `m_VolStep` is 0 and max equals min at 0. Stepping would then either do nothing or pin every channel to 0 dB. So when `m_VolStep <= 0` or `m_MaxVol <= m_MinVol`, the handler returns without marking the key handled, and the arrow keys act as they do today. The handler is wired in `EventHandlerMapping` next to the other box handlers, with the usual detach-then-attach pair so repeated mapping does not stack handlers. I also update the field comment and the GotFocus comment so they describe the new use.

Take an example with range -96..0 and step 0.5. If the left channel reads -20.0, pressing Up in `LdB` writes -19.5, and the box then shows -19.5. Today the same key press changes nothing. At -0.2, Up gives -0.2 + 0.5 = 0.3, which clamps to 0. With Balance checked and the right channel at -30, pressing Down on the left also takes the right to -30.5. If the right is at -96, it stays at -96.

A test should cover these cases. Up and Down move exactly one step on the tagged channel. Results clamp at both ends. Balance moves the paired channel and nothing else. Keys other than Up and Down are not handled. With zero step or range values, the arrow keys fall through unchanged.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Read from the driver in EventHandlerMapping, with 0 passed as the fallback.
+        /// Up and Down in a dB box step by m_VolStep within m_MinVol..m_MaxVol; the 0 fallback disables that.
         /// </summary>
         private float m_MaxVol;
         private float m_MinVol;
@@ -130,7 +131,7 @@
             TextBox uielement = (TextBox)sender;
             
             // Emptied on focus so a new value can be typed. LostFocus restores the driver's dB
-            // whether or not Enter was pressed.
+            // whether or not Enter was pressed. Up and Down step the driver's dB instead.
             uielement.Text = "";
         }
 
@@ -157,6 +158,44 @@
             {
                 e.Handled = true;
             }
+        }
+
+        public void dBTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            // Without a usable range and step from the driver the arrows keep their default behaviour.
+            if (m_VolStep <= 0f || m_MaxVol <= m_MinVol)
+            {
+                return;
+            }
+
+            TextBox uielement = (TextBox)sender;
+            int ch = Convert.ToInt32(uielement.Tag, GlobalClass.NumberFormatBy_enUS.NumberFormat);
+            float delta = (e.Key == Key.Up ? m_VolStep : -m_VolStep);
+
+            StepChannelVolume(ch, delta);
+            // With balance on, the other channel moves by the same dB, as with the sliders.
+            if (m_cBalance.IsChecked == true)
+            {
+                StepChannelVolume(ch % 2 == 0 ? ch + 1 : ch - 1, delta);
+            }
+
+            // Refresh the sliders and both dB boxes from the driver.
+            GetUIValue(null, null);
+            uielement.SelectAll();
+            e.Handled = true;
+        }
+
+        private void StepChannelVolume(int ch, float delta)
+        {
+            object db = null;
+            GlobalClass.GetPropertyValue(DevInfo, "VolumeControl", new object[] { ch }, ref db, typeof(float), 0f, false);
+            float newdB = Math.Max(m_MinVol, Math.Min(m_MaxVol, (float)db + delta));
+            GlobalClass.SetPropertyValue(DevInfo, "VolumeControl", newdB, new object[] { ch });
         }
 
         public override int EventHandlerMapping()
@@ -191,6 +230,10 @@
             m_dBTextBoxes[1].KeyDown -= this.dBTextBox_KeyDown;
             m_dBTextBoxes[0].KeyDown += this.dBTextBox_KeyDown;
             m_dBTextBoxes[1].KeyDown += this.dBTextBox_KeyDown;
+            m_dBTextBoxes[0].PreviewKeyDown -= this.dBTextBox_PreviewKeyDown;
+            m_dBTextBoxes[1].PreviewKeyDown -= this.dBTextBox_PreviewKeyDown;
+            m_dBTextBoxes[0].PreviewKeyDown += this.dBTextBox_PreviewKeyDown;
+            m_dBTextBoxes[1].PreviewKeyDown += this.dBTextBox_PreviewKeyDown;
 
             object pv = null;
             // Range and step are read once per mapping, not on each refresh.
